When a table has no player records for the requested round, swapping a pair looks the pair up in round 1 or 2, but can then turn round players of a different pair who used the same table in the other round. Only the pair's own players should move, taken from the earliest of those rounds in which they have records. Otherwise strangers end up in the wrong seats.

The fallback finds a seating for the pair by trying round 1 and then round 2, and stops at the first round that has one. It then reads the PlayerNumbers rows for `seating.Table` with a round of at most 2. These two steps do not agree: the seating belongs to exactly one round, while the rows come from rounds 0, 1 and 2 together. A table can host different pairs in rounds 1 and 2, so the list can hold people who merely sat there in the other round. The cap of four records does not help, because the query has no ordering and the four kept may mix rounds.

Take a request for pair 5, which is seated at table 3 in round 1 but has no player rows there, perhaps because it had no opponents. In round 2 it sits at table 1, where its players are recorded, while pair 8 is recorded at table 3 on the side that pair 5 had. Under the present lines the loop breaks at round 1, the query asks for table 3 with round `<=2`, and pair 8's rows come back to be swapped. Under the new lines round 1 is read with `<=1`, finds nothing for pair 5, and the loop moves on to table 1 with `=2`, which gives pair 5's own rows. In the reverse case, with pair 5 recorded at table 3 in round 1, the present query still adds pair 8's round 2 rows, whereas the new one stops after round 1.

Simply narrowing the query after the loop to the round of the seating would keep strangers out, but it would miss pair 5 altogether in the first example. So I read the rows inside the loop and let the rows decide whether to go on. Checking for any row at all is too weak, since the opponents alone may be recorded; I check for rows on the pair's side. `GetSeatingForPairInRound` already returns a side next to `roundData`, and I use that one, because `pair.Side` may be left undetermined. Rounds 0 and 1 stay together, as the present query also accepts round 0 rows.

`seating` has to be cleared before the loop, because it still holds the seating used to obtain the pair number, and the null check afterwards must only fire when neither round has the pair. If a seating exists but neither round has rows for the pair, the last seating found is kept and there is nobody on that side to move. A pair that stays at one table with rows in both rounds now has only its round 1 rows picked, where both rounds could be picked before; that follows from treating one round as the source. The cap of four can stay, as it rarely matters for a single round.

Tests should pin down both examples, a pair seated only in round 2 at a table with round 1 rows of others, a round 1 table where only the opponents are recorded, and a round 0 row being found through the round 1 seating. Each should also check that the other pair's directions are untouched.

@@ -374,12 +374,31 @@
                         pair = (seating.EWPair, B3I_ScoringSide.EW);
                     }
 
-                    // Round 1 is tried first and round 2 only if round 1 has no row for the pair.
-                    // If neither round has one, seating ends up null.
+                    // Round 1 is tried first, and round 2 if round 1 has no seating for the pair or
+                    // no players on the pair's side. Only rows of the round being tried are read,
+                    // because another pair can sit at the same table in the other round.
+                    // If neither round has a seating, seating ends up null.
+                    seating = null;
                     for (var round = 1; round <= 2; round++)
                     {
-                        seating = GetSeatingForPairInRound(connection, sectionId, round, pair.PairNumber, pair.Side).roundData;
-                        if (seating != null)
+                        var (pairSeating, pairSide) = GetSeatingForPairInRound(connection, sectionId, round, pair.PairNumber, pair.Side);
+                        if (pairSeating == null)
+                        {
+                            continue;
+                        }
+
+                        seating = pairSeating;
+                        // Rows stored with round 0 belong to round 1.
+                        var roundFilter = round == 1 ? "<=1" : $"={round}";
+                        query = $"Select * From {PlayerNumbers.Ast_TableName} " +
+                                $"Where [{PlayerNumbers.Ast_Section_ColumnName}]={sectionId} " +
+                                $"And [{PlayerNumbers.Ast_Table_ColumnName}]={seating.Table} " +
+                                $"And [{PlayerNumbers.Ast_Round_ColumnName}]{roundFilter}";
+                        playerNumbers = ExecuteQuery<PlayerNumbers>(connection, query).ToList();
+
+                        if (playerNumbers.Any(pn => pairSide == B3I_ScoringSide.NS
+                            ? pn.Direction == 'N' || pn.Direction == 'S'
+                            : pn.Direction == 'E' || pn.Direction == 'W'))
                         {
                             break;
                         }
@@ -390,14 +409,6 @@
                         CompositeErrorLogger.Warn($"No Rounddata was found for pair {pair} in section {sectionId}, in round {roundNumber}.");
                         return false;
                     }
-
-                    // Rows of the table found for the pair are read for rounds up to 2, not for
-                    // roundNumber.
-                    query = $"Select * From {PlayerNumbers.Ast_TableName} " +
-                               $"Where [{PlayerNumbers.Ast_Section_ColumnName}]={sectionId} " +
-                               $"And [{PlayerNumbers.Ast_Table_ColumnName}]={seating.Table} " +
-                        $"And [{PlayerNumbers.Ast_Round_ColumnName}]<=2";
-                    playerNumbers = ExecuteQuery<PlayerNumbers>(connection, query).ToList();
 
                     //Always take at most the first 4 records
                     if (playerNumbers.Count > 4)
